When something goes wrong on the remote side of a proxy test, the test helper hides it. If the proxy never reaches the listener, or the serving thread fails, reading the kept request or body gives a bare NullReferenceException, and the real exception is lost on the background task. If the listener cannot start, for example on a wildcard host without rights, the error does not say which address was refused. Tests should fail with a message that names the listener address and says whether nothing arrived or serving failed, carrying the original exception.

The helper picks a free port, adds a prefix built from the host and port, starts the HttpListener and hands the rest to `Serve` through `Task.Run`. `Serve` blocks in `GetContext`, reads the body into `Body`, sets `Request` and writes the reply. Both properties are plain auto-properties. Nothing ever observes the task that `Task.Run` returns, so any exception thrown inside `Serve` is dropped. The properties simply stay null.

That is where the trouble shows. A test such as the one that checks `remote.Request.HttpMethod` or parses `remote.Body` assumes the proxy got through. If the proxy built a wrong URL, or the reading of the input stream threw, the test dies with a NullReferenceException on the assertion line. That tells the reader nothing about the remote side. Take an example: the proxy posts nowhere and `remote.Request.HttpMethod` is read. Today this gives "Object reference not set to an instance of an object". With the change it gives an InvalidOperationException reading "The remote host at http://127.0.0.1:<port>/RPC2 has no request to show: no request was answered." If `Serve` failed instead, the message says so, and the original exception becomes the inner exception.

To carry that, I keep a `_failure` field and run `Serve` through a small `Run` wrapper that catches what escapes it. There is one case that is not a failure. `Dispose` closes the listener while `GetContext` is still waiting. That throws `HttpListenerException`, or possibly `ObjectDisposedException`, and both are just the normal end of a test that never needed the request. So `ObjectDisposedException` is ignored. An `HttpListenerException` is kept only while `_listener.IsListening` is still true, and after `Close` it is false. Every other exception is kept. I mark the field volatile because it is written on a pool thread and read on the test thread.

I considered keeping the `Task` and reading its `Exception` in the getters. But a faulted task wraps the error in an AggregateException, and after a disposal it would still look faulted. The wrapper makes the close case explicit and keeps the exception that was actually thrown.

The getters now check their backing fields for null and throw from one helper that builds the message. The setters stay private, so `Serve` keeps assigning `Body` and `Request` unchanged. Callers see the same values whenever a request arrived. Only the null case changes, from a NullReferenceException to an InvalidOperationException. Either one fails the test, so no check gets looser. An empty body is still a valid `Body`, because only null counts as missing. In the challenge path the first request sets `Body` and the second overwrites it, as before. If the client never retries after the 401, `Request` stays null and the new message says that no request was answered.

The constructor also gets a guard around `_listener.Start()`. With `host: "*"`, starting probably needs a URL reservation on some platforms. The HttpListenerException it throws then does not name the prefix. I build the prefix once, use it for the registration, and rethrow as an InvalidOperationException naming that prefix, with the original as inner exception. Since the constructor throws, no caller can dispose the object, so the catch closes the listener first. `Url` keeps its current form, always on 127.0.0.1 with the /RPC2 path, because the tests build clients from it and one of them takes it apart as a Uri.

Timing does not change. `Request` and `Body` are still assigned before the response is written, so when the proxy call returns they are already set, as today. The race between `probe.Stop()` and `_listener.Start()` over the port stays as it is. That is a separate matter, and the clearer start error at least shows which port was refused.

A test should pin down the quiet case: a `RemoteHost` that no one calls must throw InvalidOperationException from `Request` and from `Body`, with the listener URL in the message and no inner exception. Disposing that host must not leave a failure behind. The existing tests should pass as they are.

@@ -15,6 +15,8 @@
     {
         private readonly HttpListener _listener = new HttpListener();
 
+        private volatile Exception _failure;
+
         public RemoteHost(string reply, int status = 200, string host = "127.0.0.1", bool challenge = false)
         {
             TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
@@ -22,17 +24,90 @@
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
 
+            string prefix = string.Format("http://{0}:{1}/", host, port);
             Url = string.Format("http://127.0.0.1:{0}/RPC2", port);
-            _listener.Prefixes.Add(string.Format("http://{0}:{1}/", host, port));
-            _listener.Start();
-            Task.Run(() => Serve(reply, status, challenge));
+            _listener.Prefixes.Add(prefix);
+            try
+            {
+                _listener.Start();
+            }
+            catch (HttpListenerException e)
+            {
+                _listener.Close();
+                throw new InvalidOperationException(string.Format(
+                    "The remote host could not listen on {0}: {1}", prefix, e.Message), e);
+            }
+            Task.Run(() => Run(reply, status, challenge));
         }
 
         public string Url { get; private set; }
 
-        public HttpListenerRequest Request { get; private set; }
+        private HttpListenerRequest _request;
 
-        public string Body { get; private set; }
+        private string _body;
+
+        public HttpListenerRequest Request
+        {
+            get
+            {
+                if (_request == null)
+                {
+                    throw NothingReceived("request");
+                }
+                return _request;
+            }
+            private set { _request = value; }
+        }
+
+        public string Body
+        {
+            get
+            {
+                if (_body == null)
+                {
+                    throw NothingReceived("body");
+                }
+                return _body;
+            }
+            private set { _body = value; }
+        }
+
+        private InvalidOperationException NothingReceived(string what)
+        {
+            string message = string.Format("The remote host at {0} has no {1} to show", Url, what);
+            Exception failure = _failure;
+            if (failure == null)
+            {
+                return new InvalidOperationException(message + ": no request was answered.");
+            }
+            return new InvalidOperationException(message + ": serving failed with " + failure.Message, failure);
+        }
+
+        /// <summary>
+        /// Runs Serve on the worker thread and keeps what went wrong there. Closing the listener
+        /// while it waits for a request is the normal end and is not kept.
+        /// </summary>
+        private void Run(string reply, int status, bool challenge)
+        {
+            try
+            {
+                Serve(reply, status, challenge);
+            }
+            catch (ObjectDisposedException)
+            {
+            }
+            catch (HttpListenerException e)
+            {
+                if (_listener.IsListening)
+                {
+                    _failure = e;
+                }
+            }
+            catch (Exception e)
+            {
+                _failure = e;
+            }
+        }
 
         /// <summary>
         /// With challenge set, a request without an Authorization header gets a 401 that asks for
